Exporting a layer theme always overwrites the target file, so a file only ever holds the theme exported last, although the format has room for several themes and import can pick one of them. Let callers ask for a theme to be added to an existing export file, keeping its other themes and its source and creation stamp. If that file cannot be read, or already has a theme of that name, the export should return false and leave it alone. Exports without the request still replace the file, but a failed serialization should no longer destroy what was there.

Export builds a fresh LTMExportFile every time, adds exactly one theme to its LayerThemes and writes the result with FileMode.Create, which truncates whatever had that name. The container is a collection with an Add method, and the header comment says that GetNames lists theme names and that Import picks one theme, so the format is evidently meant to carry more than one. Export just never produces such a file. Someone who wants to hand over three themes ends up with three files, or with the last theme only if the same path is reused.

The need is therefore on the writing side, and the smallest fitting answer is to let Export start from the object already stored in the file instead of from an empty one. Open already turns a path into an LTMExportFile and returns null when it cannot deserialize it. An optional bAppend parameter, false by default, keeps existing two-argument calls compiling and replacing the file as before. I considered taking a list of theme ids in one call, but Export works in a transaction on the database of a single theme, and a list would need that structure reworked. Adding one theme at a time also covers themes from different drawings, and a caller can loop over it.

Take a file holding theme A, and an export of theme B to the same path. Today the new object contains only B, the file is truncated, and true comes back with A gone. With bAppend set, the object read from the file already holds A, B is added after it, and the file ends up with both. Without bAppend the outcome is still a file with B alone.

The file that exists but cannot be read needs care. Open gives null for content it cannot deserialize, and falling back to a new object there would overwrite precisely the file the caller asked to extend. So Export returns false before it touches anything. Opening can probably also throw, for instance when another process holds the file exclusively; I catch that and treat it the same way, because Export already reports trouble with writing as false. A path that does not exist yet is no error: there is nothing to keep, so the theme goes into a new file just as in a plain export.

The second case is a name clash. If the file holds A and A is exported into it again, two entries under one name would leave a later choice by name ambiguous. Replacing the old entry is conceivable, but it discards data the caller asked to keep. I prefer to refuse: the lambda returns before the write, isSuc is still false, and the file is untouched. The check applies only when an existing file is being extended, so the plain path gains no new way to fail. Whether Contains ignores case still has to be checked; the new code simply follows its answer.

Writing becomes riskier once the file holds earlier work. At present the file is truncated before the serializer runs, so an exception halfway leaves a damaged file. I complete the XML in a MemoryStream through the same kind of StreamWriter and open the target only when the bytes are ready. This also applies to plain exports: after a serialization error the old file survives, where today it is lost. The return value is false either way. A disk error during the final write can still damage the file, and a temporary file would be more than this need justifies.

The extended file keeps its own version, created and source values, since they come from the object that was read. That means source names the drawing of the first export even when a later theme comes from another one. A single attribute cannot describe several drawings, and keeping the first value seems the least surprising, so the summary says so.

A test should pin down that A followed by B with bAppend yields both names and the original source, and that repeating A returns false with the file's bytes unchanged. It should also cover a file of malformed XML, which must give false and stay as it is, a missing path, which must produce a file with one theme, and a plain export over an existing file, which must still leave only the new theme.

@@ -2,7 +2,8 @@
  * Moves one layer theme between a drawing and an XML file. Export reads a theme dictionary inside
  * a transaction on that theme's database and copies its Properties Xrecord and each entry of its
  * Groups dictionary into an in-memory LTMExportFile. Group entries are split into xref entries and
- * ordinary groups before the object is written with XmlSerializer. Open reads such a file back,
+ * ordinary groups before the object is written with XmlSerializer. On request the theme joins those
+ * already in the target file instead of replacing that file. Open reads such a file back,
  * GetNames lists its theme names without deserializing, and Import calls Open, picks one theme and
  * rebuilds it in the current database under a new name.
  */
@@ -61,18 +62,35 @@
     /// <summary>
     /// Returns true only if the target file exists once writing ends. Exceptions thrown while
     /// writing are swallowed and show up as false, but errors raised while reading the theme are
-    /// not caught here.
-    /// </summary>
-    public static bool Export(ObjectId nSourceTheme, string strFileName)
+    /// not caught here. With bAppend the theme is added to the themes of an existing file, which
+    /// keeps its own version, created and source values. The result is then false, and the file is
+    /// left untouched, if it cannot be read or already holds a theme of the same name. A missing
+    /// file is created as usual.
+    /// </summary>
+    public static bool Export(ObjectId nSourceTheme, string strFileName, bool bAppend = false)
     {
       bool isSuc = false;
+      LTMExportFile oTarget = null;
+      if (bAppend && File.Exists(strFileName))
+      {
+        try { oTarget = Open(strFileName); }
+        catch (Exception ex)
+        {
+          string strEx = ex.Message;
+        }
+        // Starting afresh here would wipe the very file that is to be extended.
+        if (oTarget == null) return false;
+      }
       Database db = nSourceTheme.Database;
       var oDoc = Docs.Get(db);
       TransactionHelper.RunIn(db, (_tr) =>
        {
-         LTMExportFile oExportFile = new LTMExportFile(Docs.FullName(oDoc));
+         LTMExportFile oExportFile = oTarget ?? new LTMExportFile(Docs.FullName(oDoc));
          DBDictionary oSourceTheme = _tr.GetObject(nSourceTheme, OpenMode.ForRead) as DBDictionary;
-         ScDbLayerTheme oTheme = oExportFile.LayerThemes.Add(ExtDic.GetName(oSourceTheme));
+         string strName = ExtDic.GetName(oSourceTheme);
+         // Themes are picked from the file by name, so a second one of the same name is refused.
+         if (oTarget != null && oTarget.LayerThemes.Contains(strName)) return;
+         ScDbLayerTheme oTheme = oExportFile.LayerThemes.Add(strName);
          Xrecord oProperties = ExtDic.GetXrecord(_tr, oSourceTheme, "Properties");
          if (oProperties != null)
          {
@@ -107,16 +125,24 @@
          }
          try
          {
-           // FileMode.Create truncates an existing file of the same name rather than appending to
-           // it.
-           using (FileStream oFileStream = new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+           // The XML is completed in memory first, so that a failed serialization leaves an
+           // existing file as it was.
+           byte[] aContent;
+           using (MemoryStream oBuffer = new MemoryStream())
            {
-             using (TextWriter oTextWriter = new StreamWriter(oFileStream))
+             using (TextWriter oTextWriter = new StreamWriter(oBuffer))
              {
                XmlSerializer oSerializer = new XmlSerializer(typeof(LTMExportFile));
                oSerializer.Serialize(oTextWriter, oExportFile);
                oTextWriter.Close();
              }
+             aContent = oBuffer.ToArray();
+           }
+           // FileMode.Create truncates an existing file of the same name; themes to be kept are
+           // already part of aContent.
+           using (FileStream oFileStream = new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+           {
+             oFileStream.Write(aContent, 0, aContent.Length);
              oFileStream.Close();
            }
            isSuc = File.Exists(strFileName);
